Per-app audio routing can only target the console and multimedia roles today: SetAppDevice always writes that pair and GetAppDevice always reads multimedia back. There is no way to route an app's communications stream (voice and call audio) to a different endpoint, or to set all three roles at once, and nothing can read a communications setting back. Callers should be able to say which roles a change applies to, and which role to read, with today's behaviour staying the default so existing calls keep working unchanged.

SetAppDevice resolves the flow, builds a full device interface path from the short endpoint id, and then loops over a fixed array holding ERole.eConsole and ERole.eMultimedia. It calls the SetPersisted vtable slot once per role. A comment there says outright that communications is left as it was. GetAppDevice calls the GetPersisted slot with ERole.eMultimedia hard-coded, and its comment says it reads back one of the two roles the setter writes. The role choice is a decision baked into the class, not a gap in the native API: the slot takes an int role, and the loop already casts each ERole to int before passing it.

That matters for the class's own job. A phone-control service that routes apps to endpoints will sooner or later want a calling app's voice traffic on a headset while its media stays on speakers, or the reverse. Doing that needs the communications role, and it needs a way to read that role back to show the current state. Neither is possible now without editing the class.

The cleanest fit is a roles string that mirrors how flow already works. The file takes flow as a case-sensitive string checked by TryGetFlow, with a readable error for anything unexpected. I give both public methods a trailing optional parameter, roles, defaulting to "default". A new TryGetRoles helper turns it into an ERole array. "default" gives console and multimedia in that order, exactly today's pair. "communications" gives only eCommunications. "all" gives console, multimedia and communications. Anything else produces an error in the same shape as the flow error: "Invalid roles '…' (expected 'default', 'communications' or 'all')". The helper clears error first, as TryGetFlow does, so success leaves error empty.

I considered other shapes. A bool includeCommunications would cover "all" but not "communications only". An ERole parameter would tie callers to an enum that probably lives elsewhere in the program and was never part of this class's surface. Per-role strings like "console" or "multimedia" alone would allow combinations that callers do not need. Three named sets cover the real cases, and the string form keeps the public surface consistent with flow.

The parameter goes after out string error because optional parameters must follow required ones. Existing calls like SetAppDevice(pid, flow, id, out err) still bind and behave the same. Nothing else in the program depends on new names. TryGetRoles needs ERole.eCommunications, which is the standard third role and which the ERole enum used here probably already defines; that still has to be checked where the enum lives.

In SetAppDevice the roles check runs right after the flow check and before the initialisation check. That extends the existing rule that argument errors win over "AudioPolicyConfig not initialized". A bad flow still reports the flow error first, because it is checked first. The comment above those checks becomes "The flow and roles are checked before initialisation". The loop now walks roleList. Its comment becomes general: roles are written in order, "default" leaves communications untouched, and a failure returns before the later roles are written. The failure message "SetPersistedDefaultAudioEndpoint failed (HRESULT …)" stays word for word. The null-HSTRING clearing path is unchanged, so clearing with "communications" clears only that role and clearing with "all" clears all three.

GetAppDevice reads a single role, so I need a rule for mapping a set to one role. I pick multimedia whenever the set contains it, and otherwise the set's only entry. "default" and "all" therefore read multimedia, exactly as today, and "communications" reads communications. This keeps the getter consistent with what the setter wrote for the same roles string. I use Array.IndexOf for the membership test so no extra namespace is needed. The comment that said only multimedia is read back is rewritten to describe this rule.

The later comment in GetAppDevice says a null HSTRING returns null "with the empty error set by TryGetFlow". That is still true, but TryGetRoles now also runs and also leaves error empty on success, so I name both to keep the comment accurate. The class summary also gains a sentence explaining the roles argument and its default, since the current summary implies a fixed role pair.

First example: SetAppDevice(1234, "render", "abc", out e) with no roles argument. Today it wraps "abc" as DevicePrefix + "abc" + RenderSuffix and calls the set slot with role eConsole, then eMultimedia. After the change roles is "default", roleList is { eConsole, eMultimedia }, and the two calls are identical, so the result and error are unchanged. With roles "communications", the same wrapped string is written once with eCommunications, and console and multimedia keep whatever they had. A later GetAppDevice(1234, "render", out e, "communications") reads the communications role, gets the wrapped path, and Unwrap returns "abc".

Second example: SetAppDevice(1234, "render", "abc", out e, "Default"). The switch is case-sensitive like the flow one, so roleList comes back empty. The method returns false with e equal to "Invalid roles 'Default' (expected 'default', 'communications' or 'all')", and this happens even if TryInit never ran. GetAppDevice with the same roles string returns null with the same error. With flow "Render" and roles "Default" together, the flow error is reported, because flow is still checked first.

A test should pin down several things. Calls without a roles argument keep their old behaviour: console then multimedia written, multimedia read. An invalid roles string yields the new error text before the not-initialized error. "all" writes three roles, and a failure on an earlier role stops before the later ones. GetAppDevice with "all" reads multimedia, not communications. Clearing with a null deviceId respects the roles set too, so clearing communications does not disturb the default pair.

@@ -7,7 +7,9 @@
 /// Holds one factory reference from TryInit and calls two of its vtable entries directly.
 /// SetAppDevice writes a process's persisted default endpoint for a flow, and GetAppDevice reads it
 /// back. Both need TryInit to have succeeded, and both report the failures they check through error
-/// with a false or null result. Dispose releases the factory.
+/// with a false or null result. Both take an optional roles string: "default" (console and
+/// multimedia, the pair written when nothing is passed), "communications" or "all". Dispose
+/// releases the factory.
 /// </summary>
 public sealed unsafe class AudioPolicyConfig : IDisposable
 {
@@ -78,11 +80,13 @@
         }
     }
 
-    public bool SetAppDevice(int pid, string flow, string? deviceId, out string error)
-    {
-        // The flow is checked before initialisation, so a bad flow string reports the flow error
-        // even when TryInit never ran.
+    public bool SetAppDevice(int pid, string flow, string? deviceId, out string error, string roles = "default")
+    {
+        // The flow and roles are checked before initialisation, so a bad flow or roles string
+        // reports its own error even when TryInit never ran; the flow is checked first.
         if (!TryGetFlow(flow, out var dataFlow, out error))
+            return false;
+        if (!TryGetRoles(roles, out var roleList, out error))
             return false;
         if (_factory == IntPtr.Zero)
         {
@@ -106,10 +110,10 @@
         try
         {
             var set = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, int, IntPtr, int>)Slot(SlotSetPersisted);
-            // The same device is written for the console and multimedia roles, while
-            // communications is left as it was; a console failure returns before multimedia is
-            // written.
-            foreach (var role in new[] { ERole.eConsole, ERole.eMultimedia })
+            // The same device is written for each role in roleList, in order, so "default" writes
+            // console then multimedia and leaves communications as it was; a failure returns
+            // before the later roles are written.
+            foreach (var role in roleList)
             {
                 var hr = set(_factory, (uint)pid, dataFlow, (int)role, hDevice);
                 if (hr < 0)
@@ -127,9 +131,11 @@
         }
     }
 
-    public string? GetAppDevice(int pid, string flow, out string error)
+    public string? GetAppDevice(int pid, string flow, out string error, string roles = "default")
     {
         if (!TryGetFlow(flow, out var dataFlow, out error))
+            return null;
+        if (!TryGetRoles(roles, out var roleList, out error))
             return null;
         if (_factory == IntPtr.Zero)
         {
@@ -139,15 +145,17 @@
 
         var get = (delegate* unmanaged[Stdcall]<IntPtr, uint, int, int, IntPtr*, int>)Slot(SlotGetPersisted);
         IntPtr hDevice = IntPtr.Zero;
-        // Only multimedia is read back, which is one of the two roles that SetAppDevice writes.
-        var hr = get(_factory, (uint)pid, dataFlow, (int)ERole.eMultimedia, &hDevice);
+        // One role is read back: multimedia whenever the roles string includes it, so "default"
+        // and "all" read what SetAppDevice writes for them, and communications otherwise.
+        var readRole = Array.IndexOf(roleList, ERole.eMultimedia) >= 0 ? ERole.eMultimedia : roleList[0];
+        var hr = get(_factory, (uint)pid, dataFlow, (int)readRole, &hDevice);
         if (hr < 0)
         {
             error = $"GetPersistedDefaultAudioEndpoint failed (HRESULT 0x{hr:X8})";
             return null;
         }
         // A null HSTRING means no persisted endpoint for this pid and flow; it gives null with the
-        // empty error set by TryGetFlow.
+        // empty error set by TryGetFlow and TryGetRoles.
         if (hDevice == IntPtr.Zero)
             return null;
         try
@@ -186,6 +194,25 @@
         if (dataFlow >= 0)
             return true;
         error = $"Invalid flow '{flow}' (expected 'render' or 'capture')";
+        return false;
+    }
+
+    private static bool TryGetRoles(string roles, out ERole[] roleList, out string error)
+    {
+        error = "";
+        // Compared case-sensitively like the flow: "default" is the console and multimedia pair,
+        // "communications" is that role alone, and "all" is every role in console, multimedia,
+        // communications order.
+        roleList = roles switch
+        {
+            "default" => new[] { ERole.eConsole, ERole.eMultimedia },
+            "communications" => new[] { ERole.eCommunications },
+            "all" => new[] { ERole.eConsole, ERole.eMultimedia, ERole.eCommunications },
+            _ => Array.Empty<ERole>(),
+        };
+        if (roleList.Length > 0)
+            return true;
+        error = $"Invalid roles '{roles}' (expected 'default', 'communications' or 'all')";
         return false;
     }
 
